Menu commands keep whatever enabled state they had when a menu was last opened. If a menu is opened while nothing suitable is selected and then closed, Copy, Cut, Delete, Print and the others stay dead to their shortcut keys after a sequence is selected, until a menu is opened again. In the opposite case a command still runs on a selection it does not fit, and Print Preview opens for the node page, which has nothing to print. Commands should always act on the current selection and clipboard, while an open menu still greys out what does not apply.

The enabled state of eight commands is worked out in one place, menu_DropDownOpening, and only when a menu drops down. Nothing there undoes it when the menu closes, so each item carries a snapshot of an older selection for as long as no menu is opened. That would be harmless if the items were only ever clicked in an open menu, but a ToolStripMenuItem also answers to a shortcut key, and Windows Forms ignores that key while the item is disabled.

Copy shows this with concrete values. A menu is opened while IsContent() returns false, so copyToolStripMenuItem.Enabled becomes false, and the menu is closed with Escape. The user then selects a sequence, IsContent() would now return true, but Enabled is still false and the shortcut does nothing. With the new lines the item goes back to true when its menu closes, the shortcut reaches the handler, the handler asks IsContent(), gets true, and Copy() runs.

The reverse case is just as wrong. If the menu was last opened with a sequence selected, Enabled is true, and it stays true after the selection moves to something that is not content. The present Cut, Copy, Paste, Delete and profile handlers pass straight through to the explorer with no check. The explorer probably has some protection of its own, but the window already has the rule and should not depend on that.

Printing has a smaller version of the same fault. The Print handler refuses entryPageNode itself, while the Print Preview handler only asks that shownPage is not null. With entryPageNode shown, a preview invoked on a stale true opens the dialog and asks the page to print, although the comment in the menu code says that the node page has nothing to print. I want one answer to whether the page can be printed, so CanPrint() holds that condition, and the menu, Print and Print Preview all use it.

The obvious alternative is to recompute the enabled states whenever the selection changes. That works for most of the commands but not for Paste, because CanPaste() probably depends on the clipboard, which can change without any selection event, even from another program. I would need refreshes after every copy and on every activation of the window, and any missed path would leave a dead shortcut again. It is simpler to let the disabled state live only while a menu is open, and to have each handler check the live condition when it runs.

So closed menus hold enabled items, and the greying is purely what an open menu displays. The opening handler attaches menuDropDown_Closed to the drop-down it is about to show. It detaches first, because the handler runs at every opening and the subscriptions would otherwise pile up. This is the only place that needs to know about the closing, so no other wiring has to change.

The delicate part is moving the mouse from one open menu to its neighbour. The commands are probably split over more than one menu, and the second menu can raise its opening event before the first has reported that it closed. If closing simply enabled all eight items, it could wipe out the greying that the second menu has just set. Therefore menuDropDown_Closed touches only items whose Owner is the drop-down that closed, and the order of the two events stops mattering.

The same ownership rule is needed on opening. Today opening any one menu sets all eight items, so a disabled item in a menu that is not open would never be restored by that menu closing. SetEnabled disables a command only when it belongs to the menu being opened, and leaves every other one enabled. This relies on the eight items sitting directly in the menus that raise the opening event. If one sat in a nested submenu it would appear enabled, and its handler would still refuse when the condition is false; that placement is worth checking against the form's layout.

The conditions themselves do not change. Cut, Copy, Delete and the profile command go by IsContent(), Paste by CanPaste(), and Rename by SelectedNode, which its handler already tests. An open menu therefore shows the same items greyed as it does now. Print and Print Preview still commit the value being typed and reset the print controller before they look at the page, as they do today.

One visible difference is deliberate. Print Preview on the node page now does nothing, as Print already does there. A shortcut pressed without a fitting selection also does nothing and shows no message, which is how a disabled item behaves, so I see no reason to add a message box.

The tests drive the menu items through PerformClick, which on Windows Forms also respects Enabled, so they keep working for commands that fit the selection. The same route makes the fault easy to reproduce: show the menu while no content is selected, close it, select a sequence, then perform the click and look for the command's effect. Under the present lines that click is swallowed.

Besides that case, a test should pin down that an item is disabled while its own menu is open without content and enabled once it has closed. A second should open one menu, then another before the first closes, and check that the second keeps its greyed items. A third should show the node page, perform the Print Preview click, and confirm that no dialog appears. Opening the same menu twice and closing it is also worth a check, although a duplicate subscription would only repeat a harmless assignment.

@@ -134,20 +134,46 @@
 		}
 
 		/// <summary>
-		/// Enables the menu commands that fit the selection each time a menu opens.
+		/// Enables the commands of a menu that fit the selection each time the menu opens. A
+		/// disabled item ignores its shortcut key, so this lasts only until the menu closes.
 		/// </summary>
 		private void menu_DropDownOpening(object sender, EventArgs e)
 		{
+			ToolStripDropDown menu = ((ToolStripDropDownItem)sender).DropDown;
+			menu.Closed -= new ToolStripDropDownClosedEventHandler(this.menuDropDown_Closed);
+			menu.Closed += new ToolStripDropDownClosedEventHandler(this.menuDropDown_Closed);
+
 			bool content = this.sequenceExplorer.IsContent();
-			// The node page has nothing to print.
-			this.printToolStripMenuItem.Enabled = this.shownPage != null && this.shownPage != this.entryPageNode;
-			this.printPreviewToolStripMenuItem.Enabled = this.shownPage != null && this.shownPage != this.entryPageNode;
-			this.cutToolStripMenuItem.Enabled = content;
-			this.copyToolStripMenuItem.Enabled = content;
-			this.pasteToolStripMenuItem.Enabled = this.sequenceExplorer.CanPaste();
-			this.deleteToolStripMenuItem.Enabled = content;
-			this.renameToolStripMenuItem.Enabled = this.sequenceExplorer.SelectedNode != null;
-			this.profileToolStripMenuItem.Enabled = content;
+			SetEnabled(menu, this.printToolStripMenuItem, this.CanPrint());
+			SetEnabled(menu, this.printPreviewToolStripMenuItem, this.CanPrint());
+			SetEnabled(menu, this.cutToolStripMenuItem, content);
+			SetEnabled(menu, this.copyToolStripMenuItem, content);
+			SetEnabled(menu, this.pasteToolStripMenuItem, this.sequenceExplorer.CanPaste());
+			SetEnabled(menu, this.deleteToolStripMenuItem, content);
+			SetEnabled(menu, this.renameToolStripMenuItem, this.sequenceExplorer.SelectedNode != null);
+			SetEnabled(menu, this.profileToolStripMenuItem, content);
+		}
+
+		/// <summary>
+		/// Enables the commands of a closed menu again. The next menu may have opened already, so
+		/// the commands of other menus are left alone.
+		/// </summary>
+		private void menuDropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			ToolStripItem[] commands = new ToolStripItem[]
+			{
+				this.printToolStripMenuItem, this.printPreviewToolStripMenuItem,
+				this.cutToolStripMenuItem, this.copyToolStripMenuItem,
+				this.pasteToolStripMenuItem, this.deleteToolStripMenuItem,
+				this.renameToolStripMenuItem, this.profileToolStripMenuItem
+			};
+			foreach (ToolStripItem command in commands)
+			{
+				if (command.Owner == sender)
+				{
+					command.Enabled = true;
+				}
+			}
 		}
 
 		private void newToolStripMenuItem_Click(object sender, EventArgs e)
@@ -178,7 +204,7 @@
 			// Under Mono each dialog leaves its print controller on the shared document, and the
 			// next dialog prints through it, so each command starts again from the standard one.
 			this.printDocument.PrintController = new StandardPrintController();
-			if (this.shownPage != null && this.shownPage != this.entryPageNode && this.printDialog.ShowDialog(this) == DialogResult.OK)
+			if (this.CanPrint() && this.printDialog.ShowDialog(this) == DialogResult.OK)
 			{
 				this.printDocument.Print();
 			}
@@ -188,7 +214,7 @@
 		{
 			this.EndEdit();
 			this.printDocument.PrintController = new StandardPrintController();
-			if (this.shownPage != null)
+			if (this.CanPrint())
 			{
 				this.printPreviewDialog.ShowDialog(this);
 			}
@@ -206,22 +232,34 @@
 
 		private void cutToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			this.sequenceExplorer.Cut();
+			if (this.sequenceExplorer.IsContent())
+			{
+				this.sequenceExplorer.Cut();
+			}
 		}
 
 		private void copyToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			this.sequenceExplorer.Copy();
+			if (this.sequenceExplorer.IsContent())
+			{
+				this.sequenceExplorer.Copy();
+			}
 		}
 
 		private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			this.sequenceExplorer.Paste();
+			if (this.sequenceExplorer.CanPaste())
+			{
+				this.sequenceExplorer.Paste();
+			}
 		}
 
 		private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			this.sequenceExplorer.Delete();
+			if (this.sequenceExplorer.IsContent())
+			{
+				this.sequenceExplorer.Delete();
+			}
 		}
 
 		private void renameToolStripMenuItem_Click(object sender, EventArgs e)
@@ -239,7 +277,10 @@
 
 		private void profileToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			this.sequenceExplorer.AddMove();
+			if (this.sequenceExplorer.IsContent())
+			{
+				this.sequenceExplorer.AddMove();
+			}
 		}
 
 		/// <summary>
@@ -337,6 +378,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the shown page can be printed. The node page has nothing to print.
+		/// </summary>
+		private bool CanPrint()
+		{
+			return this.shownPage != null && this.shownPage != this.entryPageNode;
+		}
+
+		/// <summary>
+		/// Sets the state of a command in the menu being opened. The commands of other menus stay
+		/// enabled for their shortcut keys, and their handlers check the selection themselves.
+		/// </summary>
+		private static void SetEnabled(ToolStripDropDown menu, ToolStripItem command, bool enabled)
+		{
+			command.Enabled = enabled || command.Owner != menu;
+		}
+
 		private void SetUnitSystem(UnitSystem unitSystem)
 		{
 			UnitConverter.DefaultUnitSystem = unitSystem;
